The synchronization setup report defines its columns twice: once as a list of headers and visibility flags, and again as a hand-written list of row values that must follow the same order. Nothing links a header to its value except position, so adding, removing or reordering a column in one place and not the other silently shifts every value under the wrong header. Each column should be declared once, with its header, default visibility and value together. Headers, visibility, value order and the display strings for rate and side must all stay exactly as they are today.

Right now GetColumns builds eleven Column objects in a fixed order, and GetDataItems uses a query expression to build an eleven-element list per NetworkSyncSetupEntry in what is meant to be the same order. The comment above GetColumns admits the coupling: the order must match the values built in GetDataItems, and a change to one means a change to the other. That comment is the only safeguard. The compiler has no way to tell that "Timing Source" sits at index 7 in one list and usageResult.TimingSource at index 7 in the other.

The value list also hides its order. Several values share a line (NodeNumber and NodeAlias, then NodeType, SyncPriority and TimingSource, then SsmMode, XmtSsm and RcvSsm), so counting to check that the eleventh header lines up with the eleventh value takes real effort. The entry already carries RingAlias, which no column shows. If someone adds a "Ring Alias" header after "Ring" and forgets the value, every later column moves one place and the last header gets no value. Nothing would fail at build time.

My fix is a single table of column definitions that both methods read. Each definition holds the header name, the visible flag and a Func<NetworkSyncSetupEntry, object> that picks the row value. GetColumns projects the table into Column objects. Every column today passes Column.ColumnTypes.Info, false and null for the last three arguments, so those stay fixed in the projection. GetDataItems maps each entry in ReportResults by applying every definition's selector in table order. A header and its value then sit on one line, and drift cannot happen.

I did think about keeping GetColumns as it is and indexing into it from GetDataItems by header name. That still needs a separate name-to-value mapping, so it swaps positional coupling for string coupling. I also thought about a Tuple of three items, but Item1, Item2 and Item3 read worse than a small private nested class with Name, Visible and Value. The nested class is private and the table is a private static field, so no caller or subclass sees a new public name. GetColumns and GetDataItems keep their signatures and return types.

Behaviour has to stay the same, and I check it value by value. The rate column still calls OpticUnit.OpticRateAsString on OpticRate. The side column still calls Unit.SideAsString(Side, true, Unit.UnitLevels.Second). The other nine values pass through unchanged and are boxed to object, as they already are when placed in a List<object>. The visible flags copy across exactly: true for Ring, Node, Side, Sync Priority and Timing Source, false for the rest. GetDataItems still returns a snapshot, because ToList runs the projection at once, as the List constructor does now. With an empty ReportResults both versions return an empty outer list.

Take one example: a single node on ring seven with one optic unit. Today GetDataItems returns one row whose first element is the ring number, whose fourth is the rate string and whose fifth is the side string, lined up under "Ring", "Rate" and "Side". After the change the same row has the same eleven values in the same positions, because the table lists them in the order of the old header list. The existing test runs with RingId RingSeven and NodeIds 103 and 101, so it should read the same grid as before. Rows are still sorted by CalculateResults, which I leave alone.

The comments need updating. The one above GetColumns about keeping two orders in step becomes false, so I replace it with a note that the table is the only place to define columns. The GetDataItems comment about the List constructor no longer describes the code, so I rewrite it to say the rows are still built immediately. The header comment's wording about parallel headers and row values stays true.

A useful test would check that every row from GetDataItems has the same number of elements as GetColumns returns. It should also check that the header names and visibility flags come out in today's order. That pins the table against accidental reordering and makes any future column addition check itself.

@@ -102,51 +102,46 @@
 		//**********************************************************************
 		private List<NetworkSyncSetupEntry> ReportResults { get; set; }
 
+		/// <summary>
+		/// Single definition of every report column, in display order: header, default visibility
+		/// and the value each row shows. GetColumns and GetDataItems both read this table.
+		/// </summary>
+		private static readonly List<ColumnDefinition> ColumnDefinitions = new List<ColumnDefinition>
+		{
+			new ColumnDefinition("Ring", true, entry => entry.RingNumber),
+			new ColumnDefinition("Node", true, entry => entry.NodeNumber),
+			new ColumnDefinition("Node Alias", false, entry => entry.NodeAlias),
+			new ColumnDefinition("Rate", false, entry => OpticUnit.OpticRateAsString(entry.OpticRate)),
+			new ColumnDefinition("Side", true, entry => Unit.SideAsString(entry.Side, true, Unit.UnitLevels.Second)),
+			new ColumnDefinition("Node Type", false, entry => entry.NodeType),
+			new ColumnDefinition("Sync Priority", true, entry => entry.SyncPriority),
+			new ColumnDefinition("Timing Source", true, entry => entry.TimingSource),
+			new ColumnDefinition("SSM Mode", false, entry => entry.SsmMode),
+			new ColumnDefinition("XMT SSM", false, entry => entry.XmtSsm),
+			new ColumnDefinition("RCV SSM", false, entry => entry.RcvSsm)
+		};
+
 		//**********************************************************************
 		// Public Methods
 		//**********************************************************************
 
 		public override List<Column> GetColumns()
 		{
-			// The order here must match the value order built in GetDataItems: eleven headers for
-			// eleven row values. Adding or moving a column means changing both.
-			List<Column> columns = new List<Column>
-				// name, visible, type, breakInPdf, style
-			{
-				new Column("Ring", true, Column.ColumnTypes.Info, false, null),
-				new Column("Node", true, Column.ColumnTypes.Info, false, null),
-				new Column("Node Alias", false, Column.ColumnTypes.Info, false, null),
-				new Column("Rate", false, Column.ColumnTypes.Info, false, null),
-				new Column("Side", true, Column.ColumnTypes.Info, false, null),
-				new Column("Node Type", false, Column.ColumnTypes.Info, false, null),
-				new Column("Sync Priority", true, Column.ColumnTypes.Info, false, null),
-				new Column("Timing Source", true, Column.ColumnTypes.Info, false, null),
-				new Column("SSM Mode", false, Column.ColumnTypes.Info, false, null),
-				new Column("XMT SSM", false, Column.ColumnTypes.Info, false, null),
-				new Column("RCV SSM", false, Column.ColumnTypes.Info, false, null)
-			};
-			return columns;
+			// Columns come from ColumnDefinitions, the only place a column is defined; GetDataItems
+			// reads the same table, so headers and row values cannot drift apart.
+			// name, visible, type, breakInPdf, style
+			return ColumnDefinitions
+				.Select(definition => new Column(definition.Name, definition.Visible, Column.ColumnTypes.Info, false, null))
+				.ToList();
 		}
 
 		public override List<List<Object>> GetDataItems()
 		{
-			// The query runs at once inside the List constructor, so the rows are a snapshot of
-			// ReportResults. Rate and side become display strings; the sync fields pass through
-			// unchanged.
-			var dataItems = new List<List<Object>
-
-				>(from usageResult in ReportResults
-				  let dataRow = new List<object>
-					{ usageResult.RingNumber,
-					usageResult.NodeNumber,usageResult.NodeAlias,
-					OpticUnit.OpticRateAsString(usageResult.OpticRate),
-					Unit.SideAsString(usageResult.Side, true, Unit.UnitLevels.Second),
-					usageResult.NodeType, usageResult.SyncPriority, usageResult.TimingSource,
-					usageResult.SsmMode, usageResult.XmtSsm, usageResult.RcvSsm
-				}
-				  select dataRow);
-
-			return dataItems;
+			// ToList runs the projection at once, so the rows are a snapshot of ReportResults. Each
+			// row holds one value per entry of ColumnDefinitions, in the same order as GetColumns.
+			return ReportResults
+				.Select(entry => ColumnDefinitions.Select(definition => definition.Value(entry)).ToList())
+				.ToList();
 		}
 
 		public override String GetReportTitle()
@@ -242,5 +237,25 @@
 				}
 			}
 		}
+
+		//**********************************************************************
+		// Private Types
+		//**********************************************************************
+
+		private sealed class ColumnDefinition
+		{
+			public ColumnDefinition(string name, bool visible, Func<NetworkSyncSetupEntry, object> value)
+			{
+				Name = name;
+				Visible = visible;
+				Value = value;
+			}
+
+			public string Name { get; private set; }
+
+			public bool Visible { get; private set; }
+
+			public Func<NetworkSyncSetupEntry, object> Value { get; private set; }
+		}
 	}
 }
